Adding configuration entries to a hash set does more work than it should. Entries that differ only in order, writability or the device flag always share a hash code, so the set has to compare them. That comparison starts with the parameter and value, even when a number or flag would settle it. Such entries should normally hash apart, and unequal ones should be told apart cheaply. Which properly filled entries count as equal must not change. Comparing an entry whose group, header or parameter and value is null may now give an answer where it throws today.

These two methods are what a hash set runs on every insertion and lookup. GroupConfigurationContainer keeps its entries in a HashSet of ConfigurationOfUnit, so their cost is paid once per entry for the hash, and again for every stored entry whose hash matches. That second part is where the present code loses time, because it makes matches more common than they need to be and then handles them in an expensive order.

GetHashCode XORs the hashes of configurationAndValue, IsMandatoryOnCreations and Group. Equals also looks at IsWriteable, IsDeviceParameter, Header and OrderID, and none of those reach the hash. Two entries with the same parameter, value, group and mandatory flag therefore collide every time, whatever their order. The XOR is weak as well: a bool hashes to 0 or 1, so the mandatory flag only flips the lowest bit, and a mandatory entry whose parameter hashes to 6 lands on the same code as an optional one in the same group whose parameter hashes to 7.

Suppose configurationAndValue hashes to 100 and Group to 50, with the entry mandatory, writeable and not a device parameter. Today order 1 and order 2 both give 100 ^ 1 ^ 50, which is 87, so the set must call Equals. That call compares configurationAndValue, then the two flags, Group, IsDeviceParameter and Header, and only finds the difference at OrderID, the last check. With the new combination, order 1 gives 3027184 and order 2 gives 3027215, so the set can normally reject the pair on the hash alone. If Equals is called anyway, OrderID is the first field it looks at and the answer is false after one integer comparison.

For the hash I multiply by 31 and add, going through configurationAndValue, Group, OrderID and then the three flags packed into the values 0 to 7. Because 7 is smaller than 31, a flag difference cannot cancel a neighbouring order number. The arithmetic sits in an unchecked block, since overflow is expected and must not throw in a build that checks it. Header stays out on purpose: hashing it would mean walking another string on every call, and OrderID probably separates the entries of one group already. Entries that differ only in Header still collide, and Equals sorts them out correctly.

I considered computing the hash once and keeping it, but configurationAndValue has a public setter, so a stored code could go stale. Storing only the part made of fixed fields would avoid that, yet it would bring Group hashing into construction and raise the question of what a null Group does there. Adding two integer steps to each call is simpler and keeps GetHashCode throwing for a null Group or a null configurationAndValue exactly as it does now.

In Equals, the order number and flags come first, then the two strings, then configurationAndValue, whose own comparison is probably the deepest. All of the checks are joined by a logical and, so their order cannot change the result for filled entries. An instance compared with itself returns true straight away, which relies on configurationAndValue being equal to itself; that is probably so, but its Equals is worth a quick check.

The order does matter for nulls. Today a null configurationAndValue throws on the first comparison, and a null Group or Header throws once the checks before it have passed. Afterwards a differing OrderID or flag returns false before any of them is touched, and self-comparison returns true. Two separate entries that agree on everything cheaper still throw, so the comment about Group and Header needs to say when the restriction applies.

Tests should pin that two separately built, identical entries are equal and share a hash code, and that changing any one compared field makes them unequal. They should also show that differing only in VisibilityConditions still leaves them equal and that a set keeps the first one. For the speed side, a check that entries differing only in OrderID, IsWriteable or IsDeviceParameter get different codes is enough; exact hash values should not be asserted, since string hashes can vary between processes.

@@ -38,14 +38,22 @@
 
         public override bool Equals(object obj)
         {
+            // Looking up an instance that is already stored needs no field comparison.
+            if (object.ReferenceEquals(this, obj))
+                return true;
+
             ConfigurationOfUnit config = obj as ConfigurationOfUnit;
             if (config == null)
                 return false;
 
             // VisibilityConditions is not compared, so two entries that differ only in visibility
-            // are equal, and a HashSet keeps just the first. Group and Header are compared by
-            // calling Equals on this instance's values, so neither may be null here.
-            if (!configurationAndValue.Equals(config.configurationAndValue))
+            // are equal, and a HashSet keeps just the first. The checks run from cheap to costly:
+            // number and flags, then the strings, then the parameter and value. Group and Header
+            // are compared by calling Equals on this instance's values, so neither may be null
+            // once the number and flags match.
+            if (!OrderID.Equals(config.OrderID))
+                return false;
+            if (!IsDeviceParameter.Equals(config.IsDeviceParameter))
                 return false;
             if (!IsMandatoryOnCreations.Equals(config.IsMandatoryOnCreations))
                 return false;
@@ -53,20 +61,28 @@
                 return false;
             if (!Group.Equals(config.Group))
                 return false;
-            if (!IsDeviceParameter.Equals(config.IsDeviceParameter))
-                return false;
             if (!Header.Equals(config.Header))
                 return false;
-            if (!OrderID.Equals(config.OrderID))
-                return false;
-            return true;
+            return configurationAndValue.Equals(config.configurationAndValue);
 
         }
 
         public override int GetHashCode()
         {
-            // Combines three of the fields that Equals checks, so equal entries get equal hashes.
-            return configurationAndValue.GetHashCode() ^ IsMandatoryOnCreations.GetHashCode() ^ Group.GetHashCode();
+            // Combines only fields that Equals checks, so equal entries get equal hashes. Header is
+            // left out to avoid hashing a second string on every call; Equals still compares it.
+            int flags = (IsMandatoryOnCreations ? 1 : 0)
+                | (IsWriteable ? 2 : 0)
+                | (IsDeviceParameter ? 4 : 0);
+
+            unchecked
+            {
+                int hash = configurationAndValue.GetHashCode();
+                hash = hash * 31 + Group.GetHashCode();
+                hash = hash * 31 + OrderID;
+                hash = hash * 31 + flags;
+                return hash;
+            }
         }
     }
 }
